The culling tests only cover clear-cut cases: a batch comfortably in range, one wholly past maxDistance, and one wholly behind the camera. Nothing checks that culling measures to the batch's edge rather than its centroid. A regression that culled on the centre point alone would pass every test, yet grass would pop out at the border of view. Add boundary cases that pin this down.

The existing cases put the camera either 10 from the centroid, where everything is in range, or 23 from it, where even the near edge at 21 is past maxDistance 20. The behind-camera case puts the far edge at z 12 behind a camera at 12.5. The comments say the batch's radius is meant to count: one speaks of "the near edge" and the other of "the far edge". But every position chosen gives the same answer whether ShrubberySub measures to the edge or to the centroid. So the tests do not check the radius handling they describe.

I want two cases where the two rules disagree. For distance, I put the camera at (0, 0, -11). The centroid at (0, 0, 10) is then 21 away, past 20. The near edge, at radius 2, is 19 away and inside. A centroid-only rule hides the batch and an edge rule shows it. For direction, I put the camera at (0, 0, 11) looking along +Z. The centroid is 1 behind it, while the far edge at z 12 is 1 in front. A rule that only asks whether the centroid is in front hides the batch. The edge rule keeps it. I keep both cameras clear of exact equality with the limits. I do not know for sure whether ShrubberySub compares with > or >=, and a boundary exactly on 20 or on the camera plane would test that detail instead of the radius.

An Update that does nothing must not pass these tests by accident. A fresh MeshRenderer probably starts enabled, so a test that only asserts enabled after Update proves little. Each new case therefore disables the renderer first, as the radius-zero test already does. Only an Update that actively decides to show the batch can then pass. In the distance case I also run OnDrawGizmos and expect green, in the same way as the near-camera test. The gizmo is the editor's view of the same decision, and it should agree with the renderer at the border too.

I add the distance case right after the near/far test it extends. The straddling case goes after the behind-camera test it mirrors. The constructor already leaves one camera at the origin and the batch set up with radius 2 and maxDistance 20. So each new test only moves that camera and needs no new setup or imports. Nothing in the existing tests changes, and no assertion is loosened.

With the current positions, both a centroid rule and an edge rule give shown at 10 away and hidden at 23 away. In the new cases, the camera at z -11 yields shown and green under the edge rule and hidden and red under a centroid rule. The camera at z 11 yields shown under the edge rule and hidden if only the centroid's side is checked. So a regression to either simpler rule now fails a test.

@@ -65,12 +65,36 @@
         }
 
         [Fact]
+        public void UpdateShowsABatchWhoseNearEdgeIsWithinReach()
+        {
+            // The camera is 21 from the centroid, past maxDistance 20, but the near edge is only
+            // 19 away, so the batch still shows. The renderer starts disabled so Update must act.
+            this.sub.grass.renderer.enabled = false;
+            this.camera.transform.position = new Vector3(0, 0, -11);
+            this.sub.gameObject.SendMessage("Update");
+            this.sub.gameObject.SendMessage("OnDrawGizmos");
+            Assert.True(this.sub.grass.renderer.enabled);
+            Assert.Equal(Color.green, Gizmos.color);
+        }
+
+        [Fact]
         public void UpdateHidesABatchWhollyBehindTheCamera()
         {
             // The batch's far edge is at z 12, behind a camera at 12.5 looking along +Z.
             this.camera.transform.position = new Vector3(0, 0, 12.5f);
             this.sub.gameObject.SendMessage("Update");
             Assert.False(this.sub.grass.renderer.enabled);
+        }
+
+        [Fact]
+        public void UpdateShowsABatchThatStraddlesTheCamera()
+        {
+            // The centroid at z 10 is behind a camera at 11 looking along +Z, but the far edge at
+            // z 12 is in front of it, so the batch still shows.
+            this.sub.grass.renderer.enabled = false;
+            this.camera.transform.position = new Vector3(0, 0, 11);
+            this.sub.gameObject.SendMessage("Update");
+            Assert.True(this.sub.grass.renderer.enabled);
         }
 
         [Fact]
